The result screen and the board overlay in SceneGame are built from near-identical copy-pasted blocks. Every flat rectangle on the board repeats the same four-corner colour, position and index bookkeeping. The three enemy tally rows on the result screen differ only in sprite and height, and the reveal-sound check lists each frame by hand. This makes the layout tedious to adjust and easy to break, for example by a wrong index offset on one quad. Please collapse the repetition so each rectangle and row is one short statement, with no change to what is drawn, when it appears, or which sounds play.

DrawBoard builds six flat quads for the board: the pulsing line, the header band, the gauge frame, its black interior, the gauge bar and the dimming overlay on the result screen. Each one is written out in full. All four vertex colours get the same value. Corners 0 and 1 share one x and corners 2 and 3 share another. Corners 0 and 3 share one y and corners 1 and 2 another. Six indices are then computed from pm.VertexLen, and the four vertices and six indices are pushed. That is about a dozen lines per rectangle, and only five numbers change between them.

The risk in this shape is more than length. The index lines must read pm.VertexLen before PushVertexes grows it, and each block repeats that by hand. The first quad does not follow the pattern at all. It relies on the literal array {0,1,2,0,3,2}, which is only right because pm.Clear() has just run and VertexLen is presumably 0. Anyone who moves a block or adds a rectangle in between has to keep all of this in their head.

I want one helper, PushQuad, that takes a colour and two x and two y values. It fills the vertices in the existing corner pattern, reads pm.VertexLen once into a local, writes the six indices and pushes. Every rectangle then becomes a single call with the same arguments it has today. The pulsing line keeps its reversed x pair (80 then 78). The helper keeps the corner assignment, so corners 0 and 1 still get 80 and corners 2 and 3 get 78. The gauge bar still ends at 40+ms.gauge+3.

The vertex and index arrays become two reused fields, quadv and quadi. Today DrawBoard allocates its two arrays once per call. With fields, nothing is allocated per frame, and the helper does not need them passed in. The pm field is already handled the same way.

One detail changes on the first quad only. Its indices become 0,1,2,0,2,3 instead of 0,1,2,0,3,2. It is the same pair of triangles over the same corners; only the winding of the second triangle flips. I believe culling is switched off for this purely 2D scene, so the pixels do not change, but I want to confirm that once while testing. Under that assumption, using the single pattern that every other quad already uses seems better than keeping a special case.

For the parameter types I use uint for the colour. The existing code assigns uint literals such as 0xFF00003F and expressions like (c<<24) + 0xFFFFFF directly to Color. For positions I use float, because Vertex coordinates are probably floats. Integer literals and 40+ms.gauge+3 both convert to float implicitly, whether ms.gauge is an int or a float.

A worked example: with ms.gauge at 20, the gauge bar today has corners at x 43 and 63, y 43 and 67, and colour 0xFF505050, since 20*4 is 80 or 0x50. Under the helper, the call PushQuad( c, 43, 43, 40+ms.gauge+3, 67 ) produces the same corners and the same colour. The colour logic above it, including the random flicker past 64, is untouched.

The result rows repeat in the same way. Three blocks each check a threshold of 60, 120 and 180. Each draws a 16-pixel sprite from source x 0, 48 or 80 at y 240, at screen y 120, 170 and 220. Each then prints beat[0], beat[1] or beat[2] at y 100, 150 and 200. The step is exactly 60 frames and 50 pixels. A loop over k from 0 to 2 with threshold 60*(k+1), sprite y 120+50*k and text y 100+50*k reproduces them. The only irregular value, the sprite source x, goes into a static readonly table. The Missed and Score rows have different layouts and positions, so I leave them as they are.

Exec's reveal sound tests count[0] against 60, 120, 180, 240 and 300 one by one. That is the same as asking for a positive count no higher than 300 that is a multiple of 60. Both bounds matter. Without the positive check, frame 0 (right after the switch to the result phase) would play a sound it does not play today. Without the upper bound, 360, 420 and so on would keep chiming while the screen waits for the button. For example, count 150 gives false under both forms, because 150 is not in the list and 150%60 is 30. Count 240 gives true under both. Count 360 is not in the list, and the new form rejects it through the 300 bound.

I considered a more general loop that would also fold in the Missed and Score rows, or tie the sound frames to the row table. Those rows differ in x, scale and format string, and the sound belongs to Exec while the rows belong to Draw. Coupling them through a shared table would save little and hide the plain 60-frame rhythm that the comments describe, so I keep the two sides separate.

Comments have to follow the code. The note at the top of DrawBoard about corner ordering and reading VertexLen before pushing belongs on the helper now. The note on the result rows should also state the 50-pixel spacing the loop uses. The others stay accurate: the pulsing line, the gauge width and colour, and the dimming overlay.

Nothing outside the class relies on these details. Program only constructs SceneGame, calls Init, Enter, Exec, Draw and Exit, and disposes it through Scene.Dispose_all. The new members are private or static fields plus one private method, so no public name changes.

To check the result, I would capture a frame during play and one on the result screen after frame 300, before and after the change, and compare them pixel for pixel. I would also step the result-phase counter through 0, 59, 60, 61, 300 and 301, confirming that the sound fires only at the multiples of 60 up to 300. The rows should appear at the same frames as before.

@@ -87,6 +87,13 @@
 		
 		PrimitiveManager pm;
 		
+		// Scratch buffers reused by PushQuad for every flat quad of the board.
+		Vertex[] quadv = new Vertex[4];
+		int[] quadi = new int[6];
+		
+		// Source x of the 10, 30 and 100 point enemy sprites on the result screen, in beat order.
+		static readonly int[] resultSprX = { 0, 48, 80 };
+		
 		/// <summary>
 		/// Must run before each round, since Exec and Draw use ms, enemies and beat created here;
 		/// highscore is left untouched so it carries across rounds.
@@ -144,7 +151,7 @@
 			else	//結果表示
 			{
 				// One sound per reveal step, matching the rows DrawBoard adds at frames 60 to 300.
-				if( count[0]==60 || count[0]==120 || count[0]==180 || count[0]==240 || count[0]==300 )
+				if( count[0] > 0 && count[0] <= 300 && count[0]%60 == 0 )
 					StoolLib.STPlay( 4 );
 
 				//表示が終ったら終了判定
@@ -348,63 +355,39 @@
 			dev.EndScene();
 		}
 		
+		//単色の四角形を pm に積む
+		// Corners 0 and 1 take x0, corners 2 and 3 take x1; corners 0 and 3 take y0, corners 1
+		// and 2 take y1. Two triangles over corners 0-1-2 and 0-2-3, offset by pm.VertexLen,
+		// read before pushing since pushing grows it.
+		void PushQuad( uint color, float x0, float y0, float x1, float y1 )
+		{
+			int n = pm.VertexLen;
+			
+			quadv[0].Color = quadv[1].Color = quadv[2].Color = quadv[3].Color = color;
+			quadv[0].x = quadv[1].x = x0;
+			quadv[2].x = quadv[3].x = x1;
+			quadv[0].y = quadv[3].y = y0;
+			quadv[1].y = quadv[2].y = y1;
+			
+			quadi[0]=n;		quadi[1]=n+1;	quadi[2]=n+2;
+			quadi[3]=n;		quadi[4]=n+2;	quadi[5]=n+3;
+			
+			pm.PushVertexes( quadv, 4 );
+			pm.PushIndex( quadi, 6 );
+		}
+		
 		//プレイ中の情報を画面にプロットする
 		void DrawBoard()
 		{
-			Vertex[] v = new Vertex[4];
-			// Two triangles per quad over corners 0-1-2 and 0-2-3; later quads add pm.VertexLen,
-			// read before pushing since pushing grows it.
-			int[] i = new int[6]{0,1,2,0,3,2};
-
 			pm.Clear();
 			
 			// Alpha cycles from 0 to 252 every 64 frames, making the line at x 78 to 80 pulse.
 			uint c = (uint)((count[0]*4)%256);
 			
-			v[0].Color = v[1].Color = v[2].Color = v[3].Color = (c<<24) + 0xFFFFFF;
-			v[0].x = v[1].x = 80;
-			v[2].x = v[3].x = 78;
-			v[0].y = v[3].y = 80;
-			v[1].y = v[2].y = 480;
-			
-			pm.PushVertexes( v, 4 );
-			pm.PushIndex( i, 6 );
-
-			v[0].Color = v[1].Color = v[2].Color = v[3].Color = 0xFF00003F;
-			v[0].x = v[1].x = 0;
-			v[2].x = v[3].x = 640;
-			v[0].y = v[3].y = 0;
-			v[1].y = v[2].y = 80;
-			
-			i[0]=pm.VertexLen;		i[1]=pm.VertexLen+1;	i[2]=pm.VertexLen+2;
-			i[3]=pm.VertexLen;		i[4]=pm.VertexLen+2;	i[5]=pm.VertexLen+3;
-			
-			pm.PushVertexes( v, 4 );
-			pm.PushIndex( i, 6 );
-
-			v[0].Color = v[1].Color = v[2].Color = v[3].Color = 0xFFFFFFFF;
-			v[0].x = v[1].x = 40;
-			v[2].x = v[3].x = 128+38;
-			v[0].y = v[3].y = 40;
-			v[1].y = v[2].y = 70;
-			
-			i[0]=pm.VertexLen;		i[1]=pm.VertexLen+1;	i[2]=pm.VertexLen+2;
-			i[3]=pm.VertexLen;		i[4]=pm.VertexLen+2;	i[5]=pm.VertexLen+3;
-
-			pm.PushVertexes( v, 4 );
-			pm.PushIndex( i, 6 );
-
-			v[0].Color = v[1].Color = v[2].Color = v[3].Color = 0xFF000000;
-			v[0].x = v[1].x = 43;
-			v[2].x = v[3].x = 128+36;
-			v[0].y = v[3].y = 42;
-			v[1].y = v[2].y = 68;
-			
-			i[0]=pm.VertexLen;		i[1]=pm.VertexLen+1;	i[2]=pm.VertexLen+2;
-			i[3]=pm.VertexLen;		i[4]=pm.VertexLen+2;	i[5]=pm.VertexLen+3;
-
-			pm.PushVertexes( v, 4 );
-			pm.PushIndex( i, 6 );
+			PushQuad( (c<<24) + 0xFFFFFF, 80, 80, 78, 480 );
+			PushQuad( 0xFF00003F, 0, 0, 640, 80 );
+			PushQuad( 0xFFFFFFFF, 40, 40, 128+38, 70 );
+			PushQuad( 0xFF000000, 43, 42, 128+36, 68 );
 			
 			//ゲージ
 			if( ms.gauge > 0 )
@@ -422,35 +405,15 @@
 					c = 0xFF000000 + (c<<16) + (c<<8) + c;
 				}
 				
-				v[0].Color = v[1].Color = v[2].Color = v[3].Color = c;
-				v[0].x = v[1].x = 43;
 				// Bar width in pixels equals the gauge.
-				v[2].x = v[3].x = 40+ms.gauge+3;
-				v[0].y = v[3].y = 43;
-				v[1].y = v[2].y = 67;
-
-				i[0]=pm.VertexLen;		i[1]=pm.VertexLen+1;	i[2]=pm.VertexLen+2;
-				i[3]=pm.VertexLen;		i[4]=pm.VertexLen+2;	i[5]=pm.VertexLen+3;
-
-				pm.PushVertexes( v, 4 );
-				pm.PushIndex( i, 6 );
+				PushQuad( c, 43, 43, 40+ms.gauge+3, 67 );
 			}
 
 			if( count.State[0] == 1 )
 			{
 				// Dims the play area below the header at about three-quarter opacity for the
 				// results.
-				v[0].Color = v[1].Color = v[2].Color = v[3].Color = 0xBF000000;
-				v[0].x = v[1].x = 0;
-				v[2].x = v[3].x = 640;
-				v[0].y = v[3].y = 80;
-				v[1].y = v[2].y = 640;
-				
-				i[0]=pm.VertexLen;		i[1]=pm.VertexLen+1;	i[2]=pm.VertexLen+2;
-				i[3]=pm.VertexLen;		i[4]=pm.VertexLen+2;	i[5]=pm.VertexLen+3;
-
-				pm.PushVertexes( v, 4 );
-				pm.PushIndex( i, 6 );
+				PushQuad( 0xBF000000, 0, 80, 640, 640 );
 			}
 			
 			// Quads use only vertex colour, ignoring the bound texture; modulation is restored for
@@ -468,23 +431,14 @@
 			if( count.State[0] == 1 )
 			{
 				// Each row appears 60 frames after the previous one, in step with the sounds in
-				// Exec.
-				if( count[0] >= 60 )
-				{
-					GMisc.DrawSpr( new Rectangle(0,240,16,16), new Vector3( 150,120,0 ), new Vector2(8.0f,8.0f), 0.0f, new Vector2(2.0f,2.0f) );
-					FontManager.DrawString( FontManager.FONT_TYPE.FONT_DEFAULT, 200, 100, 0,1,0xFFFFFFFF, " : {0, 5}", beat[0] );
-				}
-				
-				if( count[0] >= 120 )
-				{
-					GMisc.DrawSpr( new Rectangle(48,240,16,16), new Vector3( 150,170,0 ), new Vector2(8.0f,8.0f), 0.0f, new Vector2(2.0f,2.0f) );
-					FontManager.DrawString( FontManager.FONT_TYPE.FONT_DEFAULT, 200, 150, 0,1,0xFFFFFFFF, " : {0, 5}", beat[1] );
-				}
-
-				if( count[0] >= 180 )
-				{
-					GMisc.DrawSpr( new Rectangle(80,240,16,16), new Vector3( 150,220,0 ), new Vector2(8.0f,8.0f), 0.0f, new Vector2(2.0f,2.0f) );
-					FontManager.DrawString( FontManager.FONT_TYPE.FONT_DEFAULT, 200, 200, 0,1,0xFFFFFFFF, " : {0, 5}", beat[2] );
+				// Exec; the three enemy rows sit 50 pixels apart.
+				for( int k = 0; k < 3; k++ )
+				{
+					if( count[0] >= 60*(k+1) )
+					{
+						GMisc.DrawSpr( new Rectangle(resultSprX[k],240,16,16), new Vector3( 150,120+50*k,0 ), new Vector2(8.0f,8.0f), 0.0f, new Vector2(2.0f,2.0f) );
+						FontManager.DrawString( FontManager.FONT_TYPE.FONT_DEFAULT, 200, 100+50*k, 0,1,0xFFFFFFFF, " : {0, 5}", beat[k] );
+					}
 				}
 
 				if( count[0] >= 240 )
